When several connections are edited together, choosing a gateway credentials entry can have no effect. A connection that is set to use its own credentials takes over the chosen entry but keeps that setting, so the entry is stored and probably ignored. The other way round, switching to the connection's credentials leaves the old entry behind, and it returns once the setting is turned off. The latest choice should win and the losing one should be cleared. Other gateway fields must be copied as before. Code holding these settings should also be able to ask which credentials they point to.

The gateway credentials choice lives in two independent fields, UseConnectionCredentials and CredentialsId. They are really one decision: either the gateway takes the credentials of the connection, or it takes a selected entry, or nothing has been chosen. Nothing around the two fields says which one wins when both are set, and the multi-edit code treats them as if they had nothing to do with each other.

That shows in CustomizeWithMultiEditTags. The RdpGatewayCredentials tag copies CredentialsId alone, and the RdpGatewayUseConnectionCredentials tag copies UseConnectionCredentials alone. The comment further down even states it as a rule that each of the eight tags copies exactly one field. That rule is fine for a field that stands by itself, but it lets one half of the credentials decision arrive without the other.

I know that RDPClientControl branches on UseConnectionCredentials when it sets up the gateway, so the entry is probably consulted only when that flag is false. If so, a connection holding both a true flag and a real entry connects with its own credentials, and the entry the user has just picked for it does nothing, without any message.

Take a target with UseConnectionCredentials true and CredentialsId equal to Guid.Empty, and a source with the flag false and an entry I call A. With only RdpGatewayCredentials listed, the present lines leave the target at true and A, which is the contradictory state. With the new lines the target ends at false and A, because picking a real entry also switches the flag off.

The opposite direction is quieter but has the same cause. A target at false with entry B, given a source at true and Guid.Empty with only RdpGatewayUseConnectionCredentials listed, ends today at true and B. If a later multi-edit turns the flag off again, B comes back although nobody chose it that time. Under the new lines the first step gives true and Guid.Empty, and the later one gives false and Guid.Empty, so the connection honestly has no entry selected.

I put the rule into two small methods on the settings class, SelectCredentialsEntry and SelectConnectionCredentials, and let the multi-edit branches call them. The alternative is to write the extra assignments straight into the two branches. That is shorter, but it buries the relation between the fields inside tag handling, where the editing control or a converter could not reuse it. The class that holds both fields is the right place for the rule about them.

Another option is to turn the fields into properties whose setters adjust each other. I reject that. RDGatewayPropertiesControl assigns CredentialsId directly and the upgrade code does the same, and with coupled setters the result would depend on the order in which a caller, or whatever loads saved settings, happens to assign them. Plain public fields keep every existing assignment meaning exactly what it means now.

The order of the two branches matters, and the present order happens to be the one I need. When both tags are listed, the entry is applied first and the flag second. A source at false and A gives false and A, and a source at true and Guid.Empty gives true and Guid.Empty, both the same as today. Only a source that is itself contradictory, true together with A, comes out differently: today it is copied as it stands, while now the flag wins and the entry is cleared. With the branches swapped, that source would end at false and A, which goes against the precedence of the flag, so I leave a short remark at the second branch.

Guid.Empty needs care, since it marks that no entry is selected. Copying an empty entry must not switch the connection's credentials off, because removing an entry is not the same as choosing one. So SelectCredentialsEntry touches the flag only for a real identifier. In the same way, SelectConnectionCredentials clears the entry only when it is called with true; with false it leaves whatever entry the target has, which is the present behaviour of that tag.

I also want a single answer to the question of which credentials apply. GetCredentialSource returns Connection when the flag is set, Entry when it is off and CredentialsId is not Guid.Empty, and NotSelected otherwise. Callers that assign the fields directly can still produce the contradictory pair, so the flag has to be tested first there. The method does not look at UsageType: it describes the stored choice, and a connection whose usage is DoNotUse can still carry one.

I make this a method and not a public property on purpose. The settings are probably saved by some general mechanism, and a method adds nothing that such a mechanism would pick up as another value. No new field is introduced either, so the stored shape of the object stays as it is. Existing saved settings with both values set are not rewritten; they simply report Connection until someone chooses again.

Several comments have to follow the behaviour. The header says that only fields whose tag is listed are copied, the CredentialsId summary says that multi-edit replaces the value only under its own tag, and the remark about the eight tags says that each touches one field. All three become false, so I reword them, and I add a summary to CustomizeWithMultiEditTags that names the two tags which can affect a second field. RdpGatewayUseSharedCreds still changes UseSharedCreds and nothing else.

The tests I want first are the two single-tag cases above, each checking both fields after the call. Next come the two cases where the extra effect must not happen: an empty entry applied to a target at true keeps the flag, and a false flag applied to a target with entry B keeps B. Then both tags together with the contradictory source, expecting true and Guid.Empty, which pins the order of the branches. A target that already holds both values must also stay untouched when neither credentials tag is listed.

For GetCredentialSource three plain cases are enough, plus the contradictory pair set through the fields, which must answer Connection. What remains to be checked outside this class is whether the multi-edit dialog refreshes its display after applying the values, since a connection can now change its flag without that tag being listed. I expect it to read the fields again, as the control sets its checkbox from UseConnectionCredentials.

@@ -2,7 +2,8 @@
  * Holds the Remote Desktop gateway settings for a connection: whether a gateway is used, its
  * server name, the logon and profile choices, and which credentials apply. Clone, Equals and
  * CustomizeWithMultiEditTags follow the same multi-edit pattern as the other RDP property classes.
- * The last of these copies from another instance only the fields whose tag is listed.
+ * The last of these copies from another instance the fields whose tag is listed. A listed
+ * credentials tag also settles the choice between the connection's credentials and an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             UseThese = 1,
             DoNotUse = 2,
         }
+
+        /// <summary>
+        /// The possible answers to the question which credentials the gateway settings point to.
+        /// </summary>
+        public enum RDGatewayCredentialSources
+        {
+            NotSelected = 0,
+            Connection = 1,
+            Entry = 2,
+        }
         #endregion Enums
 
         public RDGatewayUsageTypes UsageType = RDGatewayUsageTypes.DoNotUse;
@@ -35,14 +46,67 @@
         public RDGatewayLogonTypes LogonType = RDGatewayLogonTypes.Auto;
         public RDGatewayProfileMethodTypes ProfileMethod = RDGatewayProfileMethodTypes.Explicit;
         public bool BypassRDG = false;
+        /// <summary>
+        /// Takes precedence over CredentialsId. Assigning the field directly does not clear a selected
+        /// entry; SelectConnectionCredentials does.
+        /// </summary>
         public bool UseConnectionCredentials = false;
         public bool UseSharedCreds = true;
         /// <summary>
-        /// Guid.Empty marks that no credentials entry is selected. Multi-edit replaces it only when
-        /// the RdpGatewayCredentials tag is listed.
+        /// Guid.Empty marks that no credentials entry is selected. Multi-edit replaces it when the
+        /// RdpGatewayCredentials tag is listed, and clears it when the
+        /// RdpGatewayUseConnectionCredentials tag switches to the connection's credentials.
         /// </summary>
         public Guid CredentialsId = Guid.Empty;
         public string AccessToken = string.Empty;
+
+        #region gateway credentials choice
+
+        /// <summary>
+        /// Tells which credentials the settings point to. An entry counts only while
+        /// UseConnectionCredentials is off. UsageType is not looked at, so the answer describes the
+        /// stored choice even if no gateway is used.
+        /// </summary>
+        public RDGatewayCredentialSources GetCredentialSource()
+        {
+            if (UseConnectionCredentials)
+            {
+                return RDGatewayCredentialSources.Connection;
+            }
+
+            return CredentialsId != Guid.Empty
+                ? RDGatewayCredentialSources.Entry
+                : RDGatewayCredentialSources.NotSelected;
+        }
+
+        /// <summary>
+        /// Selects a credentials entry and switches the connection's credentials off. Guid.Empty only
+        /// removes the entry and leaves UseConnectionCredentials as it is.
+        /// </summary>
+        public void SelectCredentialsEntry(Guid credentialsId)
+        {
+            CredentialsId = credentialsId;
+
+            if (credentialsId != Guid.Empty)
+            {
+                UseConnectionCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the connection's credentials on or off. Switching them on removes a selected
+        /// entry; switching them off keeps it.
+        /// </summary>
+        public void SelectConnectionCredentials(bool useConnectionCredentials)
+        {
+            UseConnectionCredentials = useConnectionCredentials;
+
+            if (useConnectionCredentials)
+            {
+                CredentialsId = Guid.Empty;
+            }
+        }
+        #endregion
 
         #region methods for cloning, multi-edit
 
@@ -73,6 +137,12 @@
             // fields are copied by value.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies the fields whose tag is listed. RdpGatewayCredentials and
+        /// RdpGatewayUseConnectionCredentials can also reset each other's field, so that the choice
+        /// made last is the one that applies.
+        /// </summary>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // A null or mismatched source leaves this instance unchanged; if the type matches,
@@ -108,16 +178,17 @@
 
                 if (multiEditTags.Contains("RdpGatewayCredentials"))
                 {
-                    CredentialsId = properties.CredentialsId;
+                    SelectCredentialsEntry(properties.CredentialsId);
                 }
 
                 if (multiEditTags.Contains("RdpGatewayUseConnectionCredentials"))
                 {
-                    UseConnectionCredentials = properties.UseConnectionCredentials;
-                }
-
-                // Each of the eight tags copies exactly one field, so listing only
-                // RdpGatewayUseSharedCreds changes UseSharedCreds and nothing else.
+                    // This runs after the entry is applied, so the flag wins if the source sets both.
+                    SelectConnectionCredentials(properties.UseConnectionCredentials);
+                }
+
+                // Unlike the two credentials tags above, this tag touches exactly one field, so listing
+                // only RdpGatewayUseSharedCreds changes UseSharedCreds and nothing else.
                 if (multiEditTags.Contains("RdpGatewayUseSharedCreds"))
                 {
                     UseSharedCreds = properties.UseSharedCreds;
